Theme elements can be written with a color, font or formatting scheme missing, although DrawingML requires all three, and nothing tells the caller. Let callers ask whether all three schemes are present, and fill only the absent ones from another set of theme elements without disturbing those already set or tying the two sets together. Output for callers who use neither must stay as it is.

ToString skips any scheme that is null, so a new ThemeElements comes out as an empty a:themeElements element, and an object with only colors set comes out with the color scheme alone. The setters accept null as well, so the same state can be reached by clearing a scheme. The DrawingML schema requires a color, a font and a format scheme inside that element, so such output is not valid, and the caller gets no sign of it. Theme calls ToString on its theme elements and appends the result to its own XML, so a gap here probably travels straight into the saved theme part.

I want two small members that belong together. IsComplete is a read-only property that is true only when all three schemes are non-null. FillMissingSchemes takes another ThemeElements and supplies whatever is null on this side. I prefer this to making ToString throw or insert built-in defaults: the comment there documents leaving null schemes out as intended behavior, and Theme relies on that method today. Which fonts or formatting are suitable is also the caller's decision, and a second ThemeElements, perhaps taken from a template, is a natural way to express it.

Borrowed schemes go through their own Clone. Assigning the reference would be shorter, but then changing a font scheme in the filled object would also change the one it came from. Schemes already present are never replaced, even when the other side has one too, because the purpose is to complete a theme and not to override it. If a scheme is null on both sides it stays null, and IsComplete remains the way to find that out afterwards. Passing the object to itself does nothing, since a scheme missing here is missing there too. A null argument has no useful meaning, so it raises ArgumentNullException naming the defaults parameter.

Take an object with only ColorScheme set. At present ToString gives a:themeElements holding just that color scheme, and filling the rest means the caller has to test and clone each scheme by hand. With the new members IsComplete is false at first. After FillMissingSchemes with a source that has all three, IsComplete is true, and ToString writes the original colors followed by copies of the source's fonts and formatting. If the source has only fonts, the result has colors and fonts, and IsComplete is still false.

A test should pin down that an existing scheme is the same instance after filling, that a borrowed scheme is a different instance from the source's, and that the source itself is unchanged. It should also check that IsComplete is false for a new object and whenever any single scheme is null, and that a new ThemeElements still writes an empty element, since ToString needs no change.

@@ -83,6 +83,30 @@
             return elements2;
         }
 
+        /// <summary>
+        /// Gives each scheme that is null here a copy of the one in defaults. Schemes already set
+        /// are kept, and a scheme that is null on both sides stays null.
+        /// </summary>
+        public void FillMissingSchemes(ThemeElements defaults)
+        {
+            if (defaults == null)
+            {
+                throw new System.ArgumentNullException("defaults");
+            }
+            if (colorScheme == null && defaults.colorScheme != null)
+            {
+                colorScheme = defaults.colorScheme.Clone();
+            }
+            if (formatScheme == null && defaults.formatScheme != null)
+            {
+                formatScheme = defaults.formatScheme.Clone();
+            }
+            if (fontScheme == null && defaults.fontScheme != null)
+            {
+                fontScheme = defaults.fontScheme.Clone();
+            }
+        }
+
         public override string ToString()
         {
             // Output order is fixed as colors, fonts, formatting, whatever order the input had; a
@@ -102,6 +126,18 @@
                 str = str + this.formatScheme.ToString();
             }
             return (str + @"</a:themeElements>");
+        }
+
+        /// <summary>
+        /// True when the color, font and format schemes are all set, as DrawingML requires;
+        /// ToString does not check this.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.colorScheme != null && this.fontScheme != null && this.formatScheme != null;
+            }
         }
 
         /// <summary>
